The parameter template selector loses type information before it looks for a template. A property typed int? never gets the template registered for int, and a nullable enum never gets one registered for System.Enum; both end up with something generic. Every non-string collection is treated as a list of objects, so a list of strings and a list of enum values cannot have different editors. Nullable properties should use the template of their underlying type, and collections should be able to use one specific to their own type or item type. Where no such template is registered, the present choice must stay.

The selector turns a property's declared type into a resource lookup. At present there is one line of descent: take PropertyType, replace it with List<object> if it is a non-string IEnumerable, then climb BaseType until a template turns up. That is fine for plain classes, primitives and enums, but in two cases the interesting part of the type is gone before the first useful lookup happens.

The first case is nullable value types. Nullable<int> derives directly from System.ValueType, not from int, so climbing BaseType never passes through int. For a property typed int?, the present loop tries int?, System.ValueType and System.Object, and then the "TextBox" fallback applies. A template registered for int is ignored. A nullable enum is worse off than it looks: a plain enum climbs through System.Enum, so one template there can serve all enums, while the nullable version skips that step as well. An optional setting therefore gets a poorer editor than the same setting made mandatory.

The second case is collections. The assignment of typeof(List<object>) discards both the concrete collection type and its item type, so nobody can register an editor for a list of strings separately from one for a list of enum values. One shared template has to cope with everything. It is a sensible last resort but a poor only choice.

Both problems have the same shape: the right types to try are not simply the BaseType chain. I could patch each case into the existing loop, with an extra branch for Nullable and another for item types, but the loop mutates a single type variable and a collection needs two chains, one over its item type and one over List<object>. It is cleaner to separate deciding which types to try, and in what order, from looking them up. The selection method then asks for an ordered sequence of candidate types and stops at the first one that yields a template.

For ordinary types the sequence is the type itself followed by its bases, as today. For a nullable type, the underlying type takes the place of the first BaseType step. With int?, the sequence becomes int?, int, System.ValueType, System.Object. That is the old order with int inserted, so a template registered for int? itself still wins, and the later steps are reached only if int has none. A nullable enum gains its own enum type and System.Enum in the same position.

For a collection I try the declared type first, then List<> closed over each step of the item type's chain, then List<object> and System.Object as now. A property typed string[] today goes straight to List<object>; it will try string[], List<string>, List<object> and System.Object. An ObservableCollection of some enum will also reach List<Enum> on the way, so one template can serve every enum list. Using List<> as the common form keeps the convention that the List<object> key already sets, and means arrays and other collection classes can share an item-specific template. The steps can repeat, for instance when the declared type is already List<string>, so I drop duplicates to avoid searching the resources twice for the same key.

Finding the item type needs some care. GetInterfaces does not include the type it is called on, so a property declared as IEnumerable<string> has to be added to the set by hand or its item type is missed. A non-generic collection such as ArrayList has no IEnumerable<T> at all, and a class could implement it for several item types. In both situations I treat the item type as object, because picking one of several interfaces by position would make the editor depend on reflection order. An interface item type has no BaseType, so its chain is a single step; the explicit List<object> tail still covers it.

The visible effect is limited to properties for which a more specific template is already in scope. An application with an int template will now see it used for int? properties, which is the point, but that template then has to accept a null value. Whether the existing ones do still has to be checked. The summary comment at the top also has to change, since it says that collections are looked up as List<object> and nothing else.

Tests should register templates on a FrameworkElement's resources and pin the precedence. An int? property gets the int template, unless an int? one exists. A List<string> property prefers List<string> over List<object>, and falls back to List<object> when only that is registered. An ArrayList property still gets the List<object> template, a string property is never treated as a collection, and a plain int property resolves as before.

@@ -1,13 +1,15 @@
 /*
  * Chooses a DataTemplate for a MultiStrategyTrade.Property from its PropertyType, searching the
- * resources visible from the container. Non-string collection types are looked up as List<object>.
- * Otherwise the lookup walks up the type's base chain until a template is found, and a
+ * resources visible from the container. Non-string collection types are looked up as themselves,
+ * then as a List<> of their item type and its bases, then as List<object>. Otherwise the lookup
+ * walks up the type's base chain, going through the underlying type of a nullable, and a
  * "TextBox"-keyed template is the last fallback. Each lookup tries the key itself first, then a
  * ComponentResourceKey typed on Property with the same key.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -40,20 +42,14 @@
 
         private DataTemplate SelectTemplate(MultiStrategyTrade.Property para, FrameworkElement view)
         {
-            var type = para.PropertyType;
-            // Collection types other than string share the List template.
-            if(type != typeof(string) && typeof(IEnumerable).IsAssignableFrom(type))
+            DataTemplate template = null;
+            foreach(var type in GetCandidateTypes(para.PropertyType))
             {
-                type = typeof(List<object>);
-            }
-            var template = FindTempalte(view, type);
-
-            // Example: for int with no int template, the loop tries System.ValueType and then
-            // System.Object; Object's BaseType is null, so the loop stops there.
-            while(template == null && type.BaseType != null)
-            {
-                type = type.BaseType;
                 template = FindTempalte(view, type);
+                if(template != null)
+                {
+                    break;
+                }
             }
 
             if(template == null)
@@ -63,6 +59,36 @@
             }
 
             return template;
+        }
+
+        // The types to look up for a property type, most specific first.
+        private static IEnumerable<Type> GetCandidateTypes(Type type)
+        {
+            if(type == typeof(string) || !typeof(IEnumerable).IsAssignableFrom(type))
+            {
+                return GetTypeChain(type);
+            }
+
+            // Example: string[] gives string[], List<string>, List<object> and System.Object.
+            return new[] { type }
+                .Concat(GetTypeChain(GetItemType(type)).Select(t => typeof(List<>).MakeGenericType(t)))
+                .Concat(GetTypeChain(typeof(List<object>)))
+                .Distinct();
+        }
+
+        // Example: int? gives int?, int, System.ValueType and System.Object.
+        private static IEnumerable<Type> GetTypeChain(Type type)
+        {
+            yield return type;
+
+            // A nullable derives directly from System.ValueType, so its underlying type has to be
+            // stepped into explicitly.
+            type = Nullable.GetUnderlyingType(type) ?? type.BaseType;
+            while(type != null)
+            {
+                yield return type;
+                type = type.BaseType;
+            }
         }
 
         private static DataTemplate FindTempalte(FrameworkElement view, object key)
@@ -78,5 +104,18 @@
 
             return res as DataTemplate;
         }
+
+        // Returns object when the collection has no generic item type, or more than one.
+        private static Type GetItemType(Type collectionType)
+        {
+            // GetInterfaces leaves out the type itself, which may be IEnumerable<T>.
+            var itemTypes = collectionType.GetInterfaces()
+                .Concat(new[] { collectionType })
+                .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(t => t.GetGenericArguments()[0])
+                .ToList();
+
+            return itemTypes.Count == 1 ? itemTypes[0] : typeof(object);
+        }
     }
 }
